The bike edition has tests only for championships. Nothing checks that a season entered in the bike edition builds its stages from the season bike prefabs. Those stages sit on the bike terrain, with the button under the season front and the bikes on the bike slots. The season play-button label is also read through a path fixed to the car terrain, so it cannot be reused for bikes. I want the bike season covered. I also want the season button read the same way for either edition, and the bike championship to check that its button sits on the bike terrain.

The stage prefab builder, Etapa, already derives two flags from a field name. "Temp" marks a season stage and a trailing "_MB" marks the bike edition. Together they choose the terrain folder and whether the button lives under "Frontal" or "frontalTemp". So a field that is both season and bike gets a prefab whose button and label sit under Parrilla/Terrain_MB/frontalTemp. Escena fills every stagePrefab field through Etapa by reflection, and it also sets jsonTemporada_MB. The scene setup is therefore ready for a bike season, but no test enters one.

The existing bike test, TheBikeEditionPlacesItsBikesOnTheBikeSlots, goes through Campeonato(0). It checks the tag stagePrefabDayDry_MB, the vehicle count of 27, the player's bike on slot 0, two rival bikes and the camera at x 0. It does not check where the stage's play button was found. The car season test does check the parent with CameraMainMenu.buttons[2].transform.parent.name being "frontalTemp". It reads the label with Texto(2, "Parrilla/Terrain/frontalTemp/Button/Canvas/Button/Text"), and that path is fixed to the car terrain. Estrella has already solved the same problem for stars by building its path from StartGame.terrain. The season label reader never got that treatment.

So the gap has three parts. The bike season has no test. The season label helper cannot follow the edition. The bike championship never checks that its button comes from the bike terrain, though EnParrilla already checks that its bikes stand on the bike slots.

For the label I follow the Estrella pattern rather than adding a second hard-coded bike path. I add a small helper, next to Estrella, that takes a stage index. It reads the Text at "Parrilla/" + StartGame.terrain + "/frontalTemp/Button/Canvas/Button/Text" through Texto. With StartGame.MiniBikers false that is exactly the path the car season test uses today, "Parrilla/Terrain/frontalTemp/...". Switching that test to the helper therefore asserts the same thing against the same Text, and still compares it to IdiomaManager.IdiomaKey("Jugar"). Under the bike edition the same call reaches Terrain_MB, where Etapa put the label for bike season stages. I am assuming StartGame.terrain holds "Terrain" or "Terrain_MB". That is probably so, because Estrella's stars are found under exactly those folders for the two editions.

For the new test I do not give the Temporada helper a bike parameter. The edition already comes from Juego.Arrancar(motos: true), which leaves StartGame.MiniBikers set, as the existing bike test's comment says. Temporada only sets the race type, decade, level and finished flag and then calls Escena. So Arrancar with motos followed by Temporada(0) is already a bike season entry, and a parameter would duplicate state. I only extend Temporada's summary to say that the edition is whatever Arrancar chose.

The new test has to restore StartGame.MiniBikers in a finally block, exactly as the championship bike test does, or the flag would carry into later tests. The file header comment says "the bike test" restores the flag. With two such tests that sentence becomes inaccurate, so I reword it to cover both the championship and season bike tests.

What I assert in the bike season test has to rest on what this file already establishes, not on the contents of the bike season JSON. I therefore check structure. The stage list must not be empty. Every stage tag must contain "Temp" and end with "_MB". The first button's parent must be "frontalTemp" and its grandparent "Terrain_MB". The new helper must read the "Jugar" label on stage 0. The motos list must hold 27 bikes, as in the championship test. EnParrilla(0, 0) must be "myMoto(Clone)", and EnParrilla also checks that it stands on PosMoto_1. The non-empty check matters because TrueForAll over an empty list would pass vacuously.

I deliberately do not assert the number of stages, the level names or which rival bike is on slot 1. The car season test knows those only from its JSON, and the bike JSON may differ.

The season flow itself should not depend on the edition. The car test ANewSeasonLetsOnlyItsNextRaceStartAndAFinishedOneAsksForANewSeason shows that level 0 raises GameManager.nivelTemporada to 1 and leaves the camera at x 0. The car season test shows that CloseTorneos sets back state 100 and returns to Entrada after a second. The bike season test asserts the same four facts, which pins down that the bike season takes the same season path and not the championship close, which would give 201 and MainMenu_Campeonatos. I leave out the check that the "Temporada" save was cleared, because a bike season may well keep its own save key and the test should not guess one.

For the championship bike test I add two assertions after the tag check. CameraMainMenu.buttons[0].transform.parent.name must be "Frontal" and its parent's name must be "Terrain_MB". Etapa builds the bike championship button at Parrilla/Terrain_MB/Frontal/Button, so a scene that looked up the car button path would fail here. That failure could otherwise hide behind the star check, which already follows StartGame.terrain.

Two examples. With MiniBikers false, calling the helper for stage 2 in the car season test reads Parrilla/Terrain/frontalTemp/Button/Canvas/Button/Text, the same Text the fixed path reaches now. The expected value stays IdiomaKey("Jugar"), so that check is neither weaker nor stronger. With Arrancar(motos: true) and Temporada(0), the same helper for stage 0 reads Parrilla/Terrain_MB/frontalTemp/Button/Canvas/Button/Text. The old fixed path would have found no Transform there and thrown on GetComponent.

Every existing check stays as it was, and the car season assertion keeps its exact expected string. Texto, EnParrilla, Estrella and the other helpers keep their names and signatures. The new test goes at the end of the class. Apart from the header and Temporada comments, every place touched serves the one purpose of covering the bike edition's terrain.

@@ -3,8 +3,9 @@
  * texts, stars, grid placement, camera position and GameManager fields it produces. The stage
  * prefabs have children at the paths LoadParameters looks up. Campeonato and Temporada set the
  * static GameManager and Configuracion state first, because the scene reads that state as it
- * builds. Each test starts with Juego.Arrancar, most seed PlayerPrefs saves, and the bike test
- * restores StartGame.MiniBikers in a finally block so the flag does not carry into later tests.
+ * builds. Each test starts with Juego.Arrancar, most seed PlayerPrefs saves, and the bike tests
+ * (championship and season) restore StartGame.MiniBikers in finally blocks so the flag does not
+ * carry into later tests.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -96,7 +97,8 @@
 
 	/// <summary>
 	/// Sets up a season entry at season level nivel, in the current decade and with the season not
-	/// finished, then builds the stage menu.
+	/// finished, then builds the stage menu. The edition is whatever Juego.Arrancar chose, so after
+	/// Arrancar(motos: true) this builds the bike season.
 	/// </summary>
 	static LoadParameters Temporada(int nivel)
 	{
@@ -113,6 +115,11 @@
 	/// terrain folder.
 	/// </summary>
 	static bool Estrella(int etapa, int n) { return CameraMainMenu.stages[etapa].transform.Find("Parrilla/" + StartGame.terrain + "/Frontal/Star_" + n).GetComponent<MeshRenderer>().enabled; }
+	/// <summary>
+	/// The label on a season stage's play button. Like Estrella, the path follows
+	/// StartGame.terrain, so the same helper reads the button on either edition's terrain folder.
+	/// </summary>
+	static string Jugar(int etapa) { return Texto(etapa, "Parrilla/" + StartGame.terrain + "/frontalTemp/Button/Canvas/Button/Text"); }
 	/// <summary>
 	/// Reads the private vehicle list ("cars" or "motos") by reflection, so a test can name the
 	/// vehicle it expects on a slot.
@@ -231,6 +238,9 @@
 			List<GameObject> motos = Vehiculos(escena, "motos");
 			Assert.Equal(27, motos.Count);
 			Assert.Equal("stagePrefabDayDry_MB", CameraMainMenu.stages[0].tag);
+			// The stage button comes from the bike terrain's Frontal, not the car terrain's.
+			Assert.Equal("Frontal", CameraMainMenu.buttons[0].transform.parent.name);
+			Assert.Equal("Terrain_MB", CameraMainMenu.buttons[0].transform.parent.parent.name);
 			Assert.Equal("myMoto(Clone)", EnParrilla(0, 0));
 			Assert.Equal(motos[0].name + "(Clone)", EnParrilla(0, 1));
 			Assert.Equal(motos[2].name + "(Clone)", EnParrilla(0, 3));
@@ -454,7 +464,7 @@
 		Assert.Equal("1    Vineyard Lanes", Texto(0, "Parrilla/Canvas/TextNameLevel"));
 		Assert.Equal(IdiomaManager.IdiomaKey("Posicion") + ": 1", Texto(0, "Parrilla/Canvas/TextPosition"));
 		Assert.Equal(IdiomaManager.IdiomaKey("Puntos") + ": 15", Texto(1, "Parrilla/Canvas/TextPoints"));
-		Assert.Equal(IdiomaManager.IdiomaKey("Jugar"), Texto(2, "Parrilla/Terrain/frontalTemp/Button/Canvas/Button/Text"));
+		Assert.Equal(IdiomaManager.IdiomaKey("Jugar"), Jugar(2));
 		Assert.Equal("frontalTemp", CameraMainMenu.buttons[2].transform.parent.name);
 		Assert.Equal(Vehiculos(escena, "cars")[17].name + "(Clone)", EnParrilla(0, 1));
 		// Total points add the saved races: 25 + 15 = 40.
@@ -547,4 +557,41 @@
 		Host.Run(1);
 		Assert.Equal("SeleccionCoches", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TheBikeSeasonBuildsItsStagesOnTheBikeTerrain()
+	{
+		try
+		{
+			// A season entry in the bike edition: both flags of Etapa hold, so every stage must
+			// come from a season bike prefab, with its button under Terrain_MB/frontalTemp.
+			Juego.Arrancar(motos: true);
+			LoadParameters escena = Temporada(0);
+			Host.Step();
+
+			Assert.NotEmpty(CameraMainMenu.stages);
+			Assert.True(CameraMainMenu.stages.TrueForAll(s => s.tag.Contains("Temp") && s.tag.EndsWith("_MB")));
+			Assert.Equal("frontalTemp", CameraMainMenu.buttons[0].transform.parent.name);
+			Assert.Equal("Terrain_MB", CameraMainMenu.buttons[0].transform.parent.parent.name);
+			Assert.Equal(IdiomaManager.IdiomaKey("Jugar"), Jugar(0));
+			// The bikes fill the grid as in the bike championship, the player's bike on slot 0,
+			// standing on PosMoto_1.
+			Assert.Equal(27, Vehiculos(escena, "motos").Count);
+			Assert.Equal("myMoto(Clone)", EnParrilla(0, 0));
+			// Season level 0 starts a new season at level 1 on the first race, so the camera stays
+			// at x 0.
+			Assert.Equal(1, GameManager.nivelTemporada);
+			Assert.Equal(0f, GameObject.Find("Navigator").transform.position.x);
+
+			// Closing the bike season behaves as the car season: back state 100 and Entrada.
+			escena.CloseTorneos();
+			Assert.Equal(100, GameManager.buttonBackState);
+			Host.Run(1);
+			Assert.Equal("Entrada", Application.loadedLevelName);
+		}
+		finally
+		{
+			StartGame.MiniBikers = false;
+		}
+	}
 }
